A chart's horizontal axis is given the continuously scrolling adjuster when its defaults are set, and the axis itself offers no way to hold it still. Code that wants the user to study a stretch of data while new points arrive has to overwrite the adjuster and remember the previous one.

Let a chart axis be held and released on request, and let it say whether it is held. Releasing should bring back the behaviour the axis had before. A horizontal axis with nothing remembered should go back to scrolling. New axes must start exactly as they do now.

Today the only decision this class makes about range movement sits in InitializeDefaults. It runs the base defaults, tests Orientation, and gives a horizontal axis RangeAdjuster.ContinuousChart. A vertical axis keeps whatever the base picked. After that the class takes no further part, so the scrolling state is just the value of Adjuster, and anyone who wants to stop the movement has to manage that value from outside.

That is awkward because stopping is easy but undoing it is not. A horizontal axis normally goes back to ContinuousChart, but a vertical axis goes back to something chosen by the base, and either may have been configured differently since. Every piece of code offering a pause would have to save the old adjuster somewhere and cope with it having changed in the meantime. The axis model already knows the chart rule, so I want holding and releasing to live here.

I keep Adjuster as the single source of truth. IsRangeHeld is true when the adjuster equals RangeAdjuster.None, meaning nothing moves the range as data arrives. A separate held flag is the obvious alternative, but it could disagree with the adjuster: if somebody picks another adjuster during a hold, the flag would still claim the axis is held while the range is moving. Reading the adjuster cannot drift that way. I still need two private fields, the adjuster to restore and whether one was recorded. I use a bool instead of a null test so that the remembered value needs no special meaning of its own.

Take a horizontal axis with fresh defaults, so Adjuster is ContinuousChart. With the present code, setting it to None stops the scrolling and the class retains nothing about ContinuousChart having been there. With the new code, HoldRange records ContinuousChart and sets None, IsRangeHeld becomes true, and ReleaseRange puts ContinuousChart back. A vertical axis takes the same route with its own adjuster, so releasing it does not turn it into a scrolling axis.

Holding twice must not lose the remembered value. If the second call recorded again it would store None, and release would then do nothing useful, so HoldRange acts only when the axis is not already held. Similarly, if the adjuster is changed to something else during a hold, ReleaseRange leaves that newer choice alone. It drops the recorded value in every case, so a later release cannot bring back a stale one.

The adjuster is probably saved with the panel, so a panel saved during a hold may load with None and nothing recorded. In that case release falls back to the chart rule: a horizontal axis gets ContinuousChart, and a vertical axis stays as it is, because there is no trustworthy value to give it. The cost is that a horizontal axis deliberately configured with None also starts scrolling if someone explicitly releases it. I accept that, since the two situations look identical from the adjuster alone, and I state the fallback in the method's documentation.

That fallback is the same orientation test InitializeDefaults makes, so I move it into a private helper, ApplyScrollingAdjuster, and call it from both places. The base defaults still run first, which matters because the helper reads Orientation. New axes therefore end up with the same adjuster as before. The parser factory and element name stay as they are, so the chart model and view model that call Create need no change. Setting Adjuster through these methods is an ordinary model change, so whether callers need to wrap it in a transaction is the same question as for setting the property directly, and still has to be checked where the feature is wired up.

Tests should pin down the defaults for both orientations, a hold and release on each, a double hold followed by one release, and an adjuster changed during a hold surviving the release. One more should set None directly on a horizontal axis and check that release yields ContinuousChart, with the vertical counterpart staying at None.

@@ -11,7 +11,7 @@
 namespace NationalInstruments.Hmi.Core.Controls.Models
 {
     /// <summary>
-    /// Represents an axis in a HMI chart view
+    /// Represents an axis in a HMI chart view, whose range can be held still while data keeps arriving
     /// </summary>
     public class HmiChartAxisModel : HmiGraphAxisModel
     {
@@ -19,6 +19,11 @@
         /// The name of the axis element in the xml tag
         /// </summary>
         public new const string HmiChartAxisName = "HmiChartAxis";
+
+        // The adjuster in use before HoldRange; meaningful only while _hasAdjusterToRestore is set.
+        private RangeAdjuster _adjusterToRestore;
+        private bool _hasAdjusterToRestore;
+
         /// <summary>
         /// The XName used for serializing this model
         /// </summary>
@@ -40,6 +45,12 @@
         }
 
         /// <summary>
+        /// Whether the range stays where it is as chart data arrives. This is read from the adjuster,
+        /// so it also holds for an axis whose adjuster was set to none by other means.
+        /// </summary>
+        public bool IsRangeHeld => object.Equals(Adjuster, RangeAdjuster.None);
+
+        /// <summary>
         /// Xml parser factory method for this <see cref="UIComponentModel"/>.
         /// </summary>
         /// <param name="info">IElementCreateInfo.</param>
@@ -54,15 +65,51 @@
             return hmiChartAxis;
         }
 
+        /// <summary>
+        /// Stops the range from following chart data until <see cref="ReleaseRange"/> is called.
+        /// </summary>
+        public void HoldRange()
+        {
+            // A second hold must not replace the remembered adjuster with none.
+            if (!IsRangeHeld)
+            {
+                _adjusterToRestore = Adjuster;
+                _hasAdjusterToRestore = true;
+                Adjuster = RangeAdjuster.None;
+            }
+        }
+
+        /// <summary>
+        /// Gives a held axis the adjuster it had before <see cref="HoldRange"/>. If none was remembered,
+        /// a horizontal axis scrolls continuously and a vertical axis is left as it is.
+        /// </summary>
+        public void ReleaseRange()
+        {
+            if (IsRangeHeld && _hasAdjusterToRestore)
+            {
+                Adjuster = _adjusterToRestore;
+            }
+            else if (IsRangeHeld)
+            {
+                ApplyScrollingAdjuster();
+            }
+            _hasAdjusterToRestore = false;
+        }
+
         /// <inheritdoc />
         protected internal override void InitializeDefaults()
         {
-            // Base defaults run first so Orientation is already set before it is tested below.
+            // Base defaults run first so Orientation is already set before the adjuster depends on it.
             base.InitializeDefaults();
+            ApplyScrollingAdjuster();
+        }
+
+        private void ApplyScrollingAdjuster()
+        {
             if (Orientation == SMOrientation.Horizontal)
             {
                 // Only the horizontal axis scrolls continuously as new chart data arrives;
-                // vertical axes keep the adjuster the base chose.
+                // vertical axes keep the adjuster they already have.
                 Adjuster = RangeAdjuster.ContinuousChart;
             }
         }
